Inside one WorkspaceEditMgr session there is no way to throw away just the latest batch of edits. Today the only way to discard anything is to set AbortEdit. That aborts the final operation and also tells the session end to abort, so it is all or nothing. Callers that Save in steps also cannot tell whether a session was actually begun, whether an operation is open, or how many steps were committed. I want a way to discard the edits since construction or the last Save while keeping the session open. I also want that state readable from the manager.

The manager does a small, fixed set of things. The constructor asks MapHelper.WorkspaceBeginEdit to enter edit mode, keeps the state it reports in m_iEditState, and calls StartEditOperation. Save stops the current operation, calls MapHelper.WorkspaceStopEdit with 1 or 2 depending on bUndo and an abort flag of false, then opens a fresh operation. Dispose either aborts or stops the operation depending on m_bAbortEdit. It then hands m_iEditState and m_bAbortEdit to WorkspaceStopEdit. So the only undo a caller has is AbortEdit, and it acts twice: once on the final operation and once on how the session ends.

That is the gap. A caller doing a long job can Save after each step so earlier steps survive. Suppose one later step goes wrong and that step alone should be discarded. Setting AbortEdit does not do that. It also passes true as the abort argument to WorkspaceStopEdit, which probably ends the whole session without saving. The usual callers already use AbortEdit in exactly that all-or-nothing way: a test sets edit.AbortEdit = true inside a using block, and the metadata code sets mgrEdit.AbortEdit = true before calling Dispose itself. Both usages have to keep behaving exactly as they do now.

What is missing is an operation-level rollback. It should abort the currently open edit operation, so the edits since construction or the last Save are discarded, and then open a new operation. The edit session stays untouched and AbortEdit keeps whatever value the caller gave it. I will call it Rollback, a parameterless public method next to Save. It does not call WorkspaceStopEdit at all, because nothing about the session should change.

Once there is a second path that closes and reopens operations, the class needs to know whether an operation is actually open. Today that is implicit. Every path assumes that if m_pWorkEdit is not null, an operation is open. That holds only as long as every StartEditOperation succeeded. If the StartEditOperation at the end of Save throws, the caller's using block still runs Dispose. Dispose then calls StopEditOperation with nothing open, and the original exception is likely replaced by a second one. The session is also never ended, because the throw happens before WorkspaceStopEdit. With Rollback in the picture the same hazard appears after its abort. So I add a private m_bInOperation flag. It becomes true right after each successful StartEditOperation and false right after each successful stop or abort.

I set the flag after the call rather than before on purpose. If StopEditOperation or AbortEditOperation throws, the operation's state is uncertain, and leaving the flag true means Dispose still tries to close it. That matches today's behaviour in the same situation. Setting it false first would silently skip the close.

Dispose then wraps its abort-or-stop choice in a check of m_bInOperation and clears the flag afterwards. WorkspaceStopEdit is still called whenever m_pWorkEdit is not null. The session is therefore ended even when the last operation failed to open, which is the point of tracking the flag. Save gets the same guard around its StopEditOperation. I deliberately leave Save's state argument alone: it still passes bUndo ? 1 : 2 and false. That value is something MapHelper interprets, and changing it is a separate question from rollback.

For the state a caller can read, I add three read-only properties. IsEditing is simply m_pWorkEdit != null. It tells the caller whether the constructor really began a session, which today can only be inferred by checking whether WorkspaceEdit is null. InEditOperation exposes m_bInOperation. SavedOperationCount counts the operations that Save committed through StopEditOperation. That lets a stepwise caller know how far its work got before a failure. The count only goes up after a successful stop inside Save. Operations closed by Dispose are not counted, because Dispose ends the manager's life and nobody reads the count afterwards. Rollback does not touch the count.

I considered making Rollback a variant of Save, for example Save with an extra abort argument. I rejected that because Save also ends the step at the session level through WorkspaceStopEdit, and a rollback must not. Another option was to have AbortEdit abort the operation immediately when set. But AbortEdit is a property the existing callers set just before Dispose, and turning its setter into an action would change what they get. A separate method keeps the old contract intact.

Here is a concrete trace. A caller constructs the manager on a workspace with bUndo true, makes edit A, calls Save(true), makes edit B, and then decides B is wrong. Today the only option is AbortEdit = true. Dispose then calls AbortEditOperation, which drops B, followed by WorkspaceStopEdit(ws, m_iEditState, true). Whether A survives then depends on how WorkspaceStopEdit treats abort, and probably it does not. Under the new code the caller instead calls Rollback. AbortEditOperation drops B, StartEditOperation opens a new operation, and InEditOperation is true again. At the end of the using block, Dispose calls StopEditOperation and then WorkspaceStopEdit(ws, m_iEditState, false), so A is kept. SavedOperationCount reads 1 from the Save onward.

Now the case where no session is begun. The workspace argument is null, MainWorkspace is also null, and the constructor returns early. IsEditing is false, InEditOperation is false and SavedOperationCount is 0. Save, Rollback and Dispose all skip their bodies because m_pWorkEdit is null. That matches the existing "do nothing" promise in the header, which I extend to mention Rollback.

Some edge cases remain. Calling Rollback twice in a row is fine: the second call aborts the empty operation it just opened and opens another. Rollback after a Save is the normal use. Rollback followed by AbortEdit = true and Dispose still aborts the final operation and passes abort to WorkspaceStopEdit, exactly as today. A second Dispose is not something this change sets out to handle, and I make no promise about it.

The comments need to follow the code. The header describes what Save and Dispose do, so it gains Rollback, the three properties, and the fact that Dispose stops or aborts only the operation still open. Save gets a short summary saying it commits the open operation and counts it. Its existing comment about opening a fresh operation stays true and I leave it. The Dispose summary about restoring the original mode is still accurate.

A test should pin down the trace above on a real workspace: edit A saved, edit B rolled back, Dispose without AbortEdit, and only A present afterwards. It should also check that SavedOperationCount is 1 and that InEditOperation is true after Rollback and false after Dispose. A second test should confirm that the existing pattern, AbortEdit = true inside a using block, still discards the edits of the final operation. A third should cover the null-workspace case, where IsEditing is false and Rollback does not throw.

@@ -2,9 +2,13 @@
  * Wraps a block of geodatabase edits in an edit operation for use with a using statement. The
  * constructor falls back to MapHelper.MainWorkspace when no workspace is passed, asks
  * MapHelper.WorkspaceBeginEdit to enter edit mode, records the state it reports and starts an edit
- * operation. Save commits the current operation and opens a new one. Dispose stops or aborts the
- * operation according to AbortEdit and hands the recorded state to MapHelper.WorkspaceStopEdit.
- * When no edit session was begun, the accessors return null and Save and Dispose do nothing.
+ * operation. Save commits the current operation and opens a new one. Rollback aborts the current
+ * operation, discarding the edits made since construction or the last Save, and opens a new one
+ * without ending the session. Dispose stops or aborts the operation still open according to
+ * AbortEdit and hands the recorded state to MapHelper.WorkspaceStopEdit. IsEditing,
+ * InEditOperation and SavedOperationCount report the session and operation state.
+ * When no edit session was begun, the accessors return null, IsEditing is false and Save,
+ * Rollback and Dispose do nothing.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -27,6 +31,17 @@
         private int m_iEditState;
 
         /// <summary>
+        /// True while an edit operation started by this manager has not yet been stopped or
+        /// aborted.
+        /// </summary>
+        private bool m_bInOperation;
+
+        /// <summary>
+        /// Number of operations committed through Save.
+        /// </summary>
+        private int m_iSavedOperations;
+
+        /// <summary>
         /// 如果指定的工作空间不能编辑或工作空间已经处于Edit模式，则不做任何操作。
         /// </summary>
         /// <param name="pWork">工作空间</param>
@@ -43,6 +58,7 @@
             {
                 m_pWorkEdit = pWork as IWorkspaceEdit;
                 m_pWorkEdit.StartEditOperation();
+                m_bInOperation = true;
             }
         }
 
@@ -94,11 +110,53 @@
             }
         }
 
+        /// <summary>
+        /// True when the constructor began an edit session that Dispose will end.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return m_pWorkEdit != null;
+            }
+        }
+
+        /// <summary>
+        /// True while an edit operation is open and will be closed by Save, Rollback or Dispose.
+        /// </summary>
+        public bool InEditOperation
+        {
+            get
+            {
+                return m_bInOperation;
+            }
+        }
+
+        /// <summary>
+        /// Number of edit operations committed through Save.
+        /// </summary>
+        public int SavedOperationCount
+        {
+            get
+            {
+                return m_iSavedOperations;
+            }
+        }
+
+        /// <summary>
+        /// Commits the open edit operation, counts it in SavedOperationCount and opens a new one.
+        /// </summary>
         public void Save(bool bUndo)
         {
             if (m_pWorkEdit != null)
             {
-                m_pWorkEdit.StopEditOperation();
+                if (m_bInOperation)
+                {
+                    m_pWorkEdit.StopEditOperation();
+                    m_bInOperation = false;
+                    m_iSavedOperations++;
+                }
+
                 // Passes 1 or 2 as the state according to bUndo rather than the value recorded at
                 // construction, and passes false for abort.
                 MapHelper.WorkspaceStopEdit(m_pWorkEdit as IWorkspace, bUndo ? 1 : 2, false);
@@ -106,6 +164,27 @@
                 // A fresh operation is opened so later edits and the final Dispose still have an
                 // operation to stop or abort.
                 m_pWorkEdit.StartEditOperation();
+                m_bInOperation = true;
+            }
+        }
+
+        /// <summary>
+        /// Discards the edits made since construction or the last Save by aborting the open
+        /// operation, then opens a new operation. The edit session stays open and AbortEdit is
+        /// not changed.
+        /// </summary>
+        public void Rollback()
+        {
+            if (m_pWorkEdit != null)
+            {
+                if (m_bInOperation)
+                {
+                    m_pWorkEdit.AbortEditOperation();
+                    m_bInOperation = false;
+                }
+
+                m_pWorkEdit.StartEditOperation();
+                m_bInOperation = true;
             }
         }
 
@@ -118,10 +197,15 @@
         {
             if (m_pWorkEdit != null)
             {
-                if (m_bAbortEdit)
-                    m_pWorkEdit.AbortEditOperation();
-                else
-                    m_pWorkEdit.StopEditOperation();
+                if (m_bInOperation)
+                {
+                    if (m_bAbortEdit)
+                        m_pWorkEdit.AbortEditOperation();
+                    else
+                        m_pWorkEdit.StopEditOperation();
+
+                    m_bInOperation = false;
+                }
 
                 MapHelper.WorkspaceStopEdit(m_pWorkEdit as IWorkspace, m_iEditState, m_bAbortEdit);
             }
